The drawing-order command can only send the selected shapes all the way to the top or all the way to the bottom. There is no way to raise or lower a shape by a single place, which is what is needed to tuck a shape just under or just over its neighbour without disturbing the rest of the stack. Add one-step "bring forward" and "send backward" commands that behave like the existing ones. They should skip locked shapes, return nothing when no unlocked shape is selected, and be fully undoable. With a multiple selection, the selected shapes keep their order among themselves and never jump over one another.

Today the command has two factories, and they differ only in the boolean they pass to the constructor. Execute snapshots the whole key order with SequenceKey into seq_old. It then walks mov_uids and sends each uid to DocShapes.ToBack when is_move_top is true, or to ToFront when it is false. Each uid gets a HintShapeID, a HintMoldDestroy and a second HintShapeID around the move. Undo puts seq_old back with SetSequence and sends a mold-destroy hint for every key. The only movements this can express are "all the way to one end" and "all the way to the other".

A one-step move is the missing case. It cannot be built from the two DocShapes calls the command already uses. ToBack and ToFront jump a shape to an end of the order, and calling them in some clever order would still move the shape past everything in between. The command does already hold the full ordering in seq_old and already knows how to apply an ordering with SetSequence, because Undo does exactly that. So the step move can be computed as a fresh list of keys and applied in one SetSequence call. It needs no new method on the shape collection, and Undo keeps working unchanged because it already restores the complete prior order.

I need to know which end of the key sequence is "up". CreateCommandTop passes true, and true makes Execute call ToBack. So ToBack probably moves a key to the end of the sequence, and the last key is probably drawn last, on top. I treat "forward" as one place toward the end of the sequence and "backward" as one place toward the start. That matches the direction the existing top command moves a shape.

For the mode itself I keep is_move_top and the boolean constructor exactly as they are, because the controller builds commands through both existing factories and subclasses may read the protected field. I add a separate protected integer, step_dir, that is 0 for the whole-way moves and +1 or -1 for a step. It comes with a second constructor taking an int. That constructor throws ArgumentOutOfRangeException for anything other than 1 or -1. Otherwise 0 would silently fall back to the whole-way path, and 2 would visit only every other index, swap keys two places apart, and can index past the end of the sequence. Overload resolution between bool and int is unambiguous, so the existing calls with true and false still bind to the old constructor.

Execute gets an early branch right after seq_old is taken. When step_dir is non-zero it calls a new ExecuteStep, then SetModify, and returns. The whole-way loop below it is left untouched, so top and back behave and hint exactly as before. Taking the snapshot before the branch keeps the Undo contract the same for both kinds of move.

ExecuteStep copies seq_old into seq_new, so the snapshot is never mutated, and puts mov_uids into a HashSet for membership tests. It sends the same before-move hints the whole-way path sends, HintShapeID and HintMoldDestroy per moved shape, looked up through Dic as the existing loop does. An unknown uid therefore fails the same way in both paths. After SetSequence it sends the trailing HintShapeID per shape. Neighbours that are swapped down or up get no hint of their own. The existing top and back paths also hint only the moved shapes even though every other index shifts, so I stay consistent with that.

The reordering is a single pass that swaps a selected key with its neighbour in the direction of travel when that neighbour is not selected. The direction of the pass matters. For forward I start at index Count-2 and walk toward 0, comparing index i with i+1. For backward I start at 1 and walk up, comparing i with i-1. Walking against the direction of travel means a selected key that has just been swapped is never looked at again, so no selected shape moves more than one place. Refusing to swap two selected keys means a selected group never reorders internally and never leapfrogs itself. The loop bound of i >= 0 && i < Count, with i stepping by -step_dir, covers both directions. With fewer than two keys the start index is already out of range and nothing happens.

Here is a concrete case. Take a sequence of A, X, B, Y with A and B selected. A forward step first sees B at index 2 with Y above it and swaps, giving A, X, Y, B. X is skipped. Then A at index 0 swaps with X, giving X, A, Y, B. Each selected shape rose one place and they kept their order. Under the present lines the only upward option is the top command, which calls ToBack for A and then B. That probably gives X, Y, A, B, a much bigger change than wanted. A backward step on the same start with only B selected swaps B with X and gives A, B, X, Y.

The edge cases fall out of the same rule. A selected group already at the top, say X, A, B with A and B selected and a forward step, stays X, A, B. B has nothing above it, and A's neighbour B is selected. A selection already at the bottom stays put on a backward step, because the pass starts at index 1 and the key at index 0 has nothing below it. Duplicate uids in mov_uids collapse in the HashSet. In these no-op cases the command still calls SetSequence with an identical list and still calls SetModify. The existing top command also marks the document modified when the shape is already on top, so I do not add a special case.

The two existing factories each carry the same filtering lambda: skip locked shapes, copy each Uid with string.Copy, and size the list to the selection. Adding two more factories would make four copies. I pull that loop into one protected static helper, CollectUnlockedUids, that all four use. The empty-result check stays in each factory, so every factory still returns null when nothing is unlocked. The cast to ShapeBase and its comment move with the loop unchanged, so a shape that is not a ShapeBase fails exactly as it does today. The two new factories, CreateCommandForward and CreateCommandBackward, pass 1 and -1 to the int constructor. The controller will need to call them by those names to expose the commands. Its current calls to CreateCommandTop and CreateCommandBack compile and behave as before.

Several comments need mending. The header says "The two factory methods" and that "the flag each one passes" decides the DocShapes call. That stops being true, so I describe both kinds of factory and how the step move is applied. The summary on is_move_top gains the condition that it only matters when no step was requested, and step_dir gets its own summary. The Undo comment about restoring the whole sequence at once stays accurate as written.

A test should pin down the four-key examples above for both directions, the unchanged result for a selected group at either end, and that Undo after a step move restores the original order exactly. It should also check that a selection of only locked shapes makes both new factories return null, that the int constructor rejects 0 and 2, and that the top and back factories still produce the same order they do now.

@@ -1,9 +1,11 @@
 /*
- * Changes the drawing order of selected shapes as an undoable command. The two factory methods
- * keep only unlocked shapes, copy their uids, and return null when none remain. The flag each one
- * passes decides which DocShapes method Execute calls. Execute records the full key sequence
- * before moving anything, and Undo restores that whole sequence with SetSequence, so Undo depends
- * on Execute having run.
+ * Changes the drawing order of selected shapes as an undoable command. The factory methods
+ * keep only unlocked shapes, copy their uids, and return null when none remain. The top and
+ * back factories pass a flag that decides which DocShapes method Execute calls; the forward and
+ * backward factories ask for a one-step move, which Execute computes on a copy of the key
+ * sequence and applies with SetSequence. Execute records the full key sequence before moving
+ * anything, and Undo restores that whole sequence with SetSequence, so Undo depends on Execute
+ * having run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         protected List<string> mov_uids;
         protected List<string> seq_old;
         /// <summary>
-        /// When true, Execute passes each uid to DocShapes.ToBack; when false, it passes each uid
-        /// to ToFront.
+        /// When step_dir is 0 and this is true, Execute passes each uid to DocShapes.ToBack; when
+        /// false, it passes each uid to ToFront. It is ignored for one-step moves.
         /// </summary>
         protected bool is_move_top = true;
+        /// <summary>
+        /// 0 for the whole-way move chosen by is_move_top. +1 moves each shape one place toward
+        /// the end of the key sequence (the direction of the top command), -1 one place toward
+        /// the start.
+        /// </summary>
+        protected int step_dir = 0;
 
         ///	<summary>
         ///	コンストラクタ
@@ -44,6 +52,17 @@
             is_move_top = mov_top;
         }
 
+        ///	<summary>
+        ///	コンストラクタ（一つずつ移動）
+        ///	</summary>
+        ///	<param name="m">親モデル</param>
+        public CmdShapeZMove(AdtModel m, List<string> uids, int step) : base(m)
+        {
+            if (step != 1 && step != -1) throw new ArgumentOutOfRangeException("step");
+            mov_uids = uids;
+            step_dir = step;
+        }
+
         //=====================================================
 
 
@@ -51,35 +70,54 @@
         /// 選択した図形を最上位にするコマンド生成（beldavia.NET2016)
         /// </summary>
         public static CmdShapeZMove CreateCommandTop(AdtModel model, List<VEShape> shapes)
+        {
+            List<string> uids = CollectUnlockedUids(shapes);
+            if (uids.Count == 0)return null;
+            return new CmdShapeZMove(model, uids, true);
+        }
+        /// <summary>
+        /// 選択した図形を最背面にするコマンド生成　(beldavia.NET2016)
+        /// </summary>
+        public static CmdShapeZMove CreateCommandBack(AdtModel model, List<VEShape> shapes)
+        {
+            List<string> uids = CollectUnlockedUids(shapes);
+            if (uids.Count == 0) return null;
+            return new CmdShapeZMove(model, uids, false);
+        }
+        /// <summary>
+        /// 選択した図形を一つ前面へ移すコマンド生成
+        /// </summary>
+        public static CmdShapeZMove CreateCommandForward(AdtModel model, List<VEShape> shapes)
+        {
+            List<string> uids = CollectUnlockedUids(shapes);
+            if (uids.Count == 0) return null;
+            return new CmdShapeZMove(model, uids, 1);
+        }
+        /// <summary>
+        /// 選択した図形を一つ背面へ移すコマンド生成
+        /// </summary>
+        public static CmdShapeZMove CreateCommandBackward(AdtModel model, List<VEShape> shapes)
+        {
+            List<string> uids = CollectUnlockedUids(shapes);
+            if (uids.Count == 0) return null;
+            return new CmdShapeZMove(model, uids, -1);
+        }
+        /// <summary>
+        /// ロックしていない図形のuidを複写して集める
+        /// </summary>
+        protected static List<string> CollectUnlockedUids(List<VEShape> shapes)
         {
             List<string> uids = new List<string>(shapes.Count);
             //ロックしていない図形に限る
             shapes.ForEach((shp) => {
                 // Each shape must be a ShapeBase for the lock test. Locked shapes are skipped, so
-                // a selection of only locked shapes yields null.
+                // a selection of only locked shapes leaves the list empty and the factories return null.
                 if (!(shp as ShapeBase).IsLocked)
                 {
                     uids.Add(string.Copy(shp.Uid));
                 }
             });
-            if (uids.Count == 0)return null;
-            return new CmdShapeZMove(model, uids, true);
-        }
-        /// <summary>
-        /// 選択した図形を最背面にするコマンド生成　(beldavia.NET2016)
-        /// </summary>
-        public static CmdShapeZMove CreateCommandBack(AdtModel model, List<VEShape> shapes)
-        {
-            List<string> uids = new List<string>(shapes.Count);
-            //ロックしていない図形に限る
-            shapes.ForEach((shp) => {
-                if (!(shp as ShapeBase).IsLocked)
-                {
-                    uids.Add(string.Copy(shp.Uid));
-                }
-            });
-            if (uids.Count == 0) return null;
-            return new CmdShapeZMove(model, uids, false);
+            return uids;
         }
 
         //=====================================================
@@ -92,6 +130,12 @@
            // The sequence is taken before any move so that Undo can restore the order of every
            // shape, not only the moved ones.
            seq_old = ref_model.DocShapes.SequenceKey();
+           if (step_dir != 0)
+           {
+               ExecuteStep();
+               ref_model.SetModify();
+               return;
+           }
            // Shapes move one at a time in mov_uids order. With [A, B], A is moved first and B
            // last, so B's move is applied after A's.
            mov_uids.ForEach((uid) =>
@@ -110,6 +154,39 @@
        }
 
         /// <summary>
+        /// 選択した図形を一つずつ前面/背面へ移す
+        /// </summary>
+        protected void ExecuteStep()
+        {
+            List<string> seq_new = new List<string>(seq_old);
+            HashSet<string> movs = new HashSet<string>(mov_uids);
+            mov_uids.ForEach((uid) =>
+            {
+                var shp = ref_model.DocShapes.Dic[uid];
+                ref_model.UpdateAllViews(HintShapeID.Create(shp.Uid));
+                ref_model.UpdateAllViews(HintMoldDestroy.Create(shp.Uid));
+            });
+            // Walk against the direction of travel so that a swapped key is not visited again,
+            // and never swap two selected keys, so the selection keeps its own order.
+            for (int i = (step_dir > 0) ? seq_new.Count - 2 : 1; i >= 0 && i < seq_new.Count; i -= step_dir)
+            {
+                int j = i + step_dir;
+                if (movs.Contains(seq_new[i]) && !movs.Contains(seq_new[j]))
+                {
+                    string t = seq_new[i];
+                    seq_new[i] = seq_new[j];
+                    seq_new[j] = t;
+                }
+            }
+            ref_model.DocShapes.SetSequence(seq_new);
+            mov_uids.ForEach((uid) =>
+            {
+                var shp = ref_model.DocShapes.Dic[uid];
+                ref_model.UpdateAllViews(HintShapeID.Create(shp.Uid));
+            });
+        }
+
+        /// <summary>
         /// アンドゥーする
         /// </summary>
         override public void Undo()
